The settings loader has two exits: a missing file returns early, and every other case runs the home-page fix at the end. The parse path also writes half-cleaned values into the public Settings property before it is finished. Loading should read as one path and produce identical results.

Today Load works out the initial settings three ways. With no file, it builds an AppSettings with HomePageUrl set to AppPaths.StartPageUri and returns early. With a file, it assigns the deserialized object straight to Settings and then tidies CompatibilityDomains and LastSession in place. If anything throws, it replaces Settings with new AppSettings(). Only the last two paths reach the shared home-page check at the bottom. So the early return quietly depends on having done the same fix by hand. Meanwhile the try block treats the public property as scratch space until the catch overwrites it.

I want to move the read-and-clean step into a private static helper that works on a local variable. It returns either the cleaned result or a fresh AppSettings when reading or parsing fails. Load then assigns Settings once, choosing between that helper and the start-page defaults, and always falls through to the home-page check. I keep the missing-file branch setting HomePageUrl = AppPaths.StartPageUri explicitly rather than relying on the final check. The final check only touches blank values or local start.html addresses, and I should not assume what AppSettings uses as its default home page. When the home page is already StartPageUri, the check either leaves it alone or writes the same value back, so the result is unchanged.

Nothing outside the class sees a difference. Load, Save, Settings and Changed keep their signatures. Startup and the test helpers still just construct and call Load. The in-place mutation of Settings inside the try was never observable, because the catch always reassigns it on failure.

Examples. A missing file gives HomePageUrl equal to StartPageUri both before and after. A file whose domains are "example.org", "EXAMPLE.org" and " " gives the single entry "example.org" both before and after. A file containing "{not json" makes the helper return new AppSettings(), and the home-page rule then applies as it does now. Tests should pin these three cases, plus a Save(false) then Load round trip.

@@ -25,33 +25,10 @@
     public void Load()
     {
         AppPaths.EnsureCreated();
-        if (!File.Exists(AppPaths.SettingsFile))
-        {
-            // With no file yet, Load returns defaults whose home page is the built-in start page.
-            Settings = new AppSettings
-            {
-                HomePageUrl = AppPaths.StartPageUri
-            };
-            return;
-        }
-
-        try
-        {
-            var json = File.ReadAllText(AppPaths.SettingsFile);
-            Settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
-            // Blank compatibility domains are dropped, and duplicates that differ only in case are
-            // removed, keeping the first spelling.
-            Settings.CompatibilityDomains = Settings.CompatibilityDomains
-                .Where(domain => !string.IsNullOrWhiteSpace(domain))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            Settings.LastSession ??= new List<SessionTab>();
-        }
-        catch
-        {
-            // If the file can't be read or parsed, Load falls back to defaults.
-            Settings = new AppSettings();
-        }
+        // With no file yet, Load starts from defaults whose home page is the built-in start page.
+        Settings = File.Exists(AppPaths.SettingsFile)
+            ? ReadSettingsFile()
+            : new AppSettings { HomePageUrl = AppPaths.StartPageUri };
 
         // A blank home page, or one that points to any local start.html file, is reset to the
         // current built-in start page address.
@@ -71,6 +48,28 @@
                    StringComparison.OrdinalIgnoreCase);
     }
 
+    private static AppSettings ReadSettingsFile()
+    {
+        try
+        {
+            var json = File.ReadAllText(AppPaths.SettingsFile);
+            var settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new AppSettings();
+            // Blank compatibility domains are dropped, and duplicates that differ only in case are
+            // removed, keeping the first spelling.
+            settings.CompatibilityDomains = settings.CompatibilityDomains
+                .Where(domain => !string.IsNullOrWhiteSpace(domain))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            settings.LastSession ??= new List<SessionTab>();
+            return settings;
+        }
+        catch
+        {
+            // If the file can't be read or parsed, Load falls back to defaults.
+            return new AppSettings();
+        }
+    }
+
     public void Save(bool notify = true)
     {
         AppPaths.EnsureCreated();
